Blocks that are mined and later placed again can come back invisible. When a chunk stops or starts drawing, it only changes the renderers of blocks that are active at that moment. A mined block keeps whatever renderer state it had.

Example: a chunk stops drawing, one of its blocks is mined, then the chunk draws again. If that block is placed later, it reappears with its renderers still off. The same can happen with a freshly swapped block model in a hidden chunk.

Every block's renderers, active or not, should always match the chunk's current draw state. That includes blocks that edits have just reactivated or re-modelled.

Each frame, Update compares the result of IsVisibleChunk with the disabled flag. It calls Disable or Enable only when the two disagree. Those two methods set disabled and then loop over blocks.GetComponentsInChildren<Renderer>(), switching enabled off or on. The call has no argument, so Unity's default applies and inactive children are left out. Only renderers on active GameObjects change.

Mining also uses the active flag. ApplyChange hides a mined block with current.gameObject.SetActive(false). The player path in Block probably does the same before it calls RecordChange("mined/0", this). A mined block is therefore exactly the kind of child that Disable and Enable skip.

The broken sequence is short. A chunk is drawing, so every renderer is on. The camera moves away, IsVisibleChunk returns false, and Disable turns every active block's renderer off. The player comes back, mines a block, and that block goes inactive with its renderer still off. Next, a later Update finds the chunk visible while disabled is true, or the chunk already became visible in between. Either way Enable runs, skips the inactive block, and leaves its renderer off. When a block is placed back into that cell, the "place: " branch calls SetActive(true) and SetBlock. The block becomes active with a renderer that nothing will switch back on until the chunk flips state again. The block exists, collides and is in the save, but cannot be seen.

The mirror case also exists. A block mined while the chunk was drawing keeps its renderer on. When the chunk later hides, Disable skips it. If something reactivates that block while the chunk is still hidden, for example an edit that spills over from a neighbouring chunk, one block draws inside a chunk that is otherwise switched off. That case is less likely than the first, because the player is usually within closeRenderDist of the chunk being edited, where IsVisibleChunk always returns true. It comes from the same cause, though.

A second, smaller gap sits in the place branch. The comment there says it "swaps in the named model". SetBlock probably instantiates or enables a different child for the new model, and that child's renderer starts in its prefab default, normally enabled. The disabled flag is never consulted there. So a model swap on a hidden chunk can show, and nothing corrects it until the next state flip.

The root fix is to include inactive children when Disable and Enable walk the renderers. GetComponentsInChildren<Renderer>(true) does exactly that, and the file already calls GetComponentsInChildren. With inactive blocks included, every existing renderer under blocks always holds the state the chunk last chose. Then mining and re-placing a block no longer matters for renderers that already existed at the last flip. In the sequence above, Disable turns the soon-to-be-mined block off and Enable turns it back on even though it is inactive by then. After the place branch reactivates it, it draws.

That alone does not cover renderers that appear after the last flip, which is the model-swap case. For those, the edited block itself needs to be brought into line at the moment of the edit. I want one small helper that sets all renderers under a given root to a given state, inactive ones included. Disable and Enable call it on blocks with false and true. A second helper sets one block's renderers to !disabled. That one is called in the "place: " branch of ApplyChange after SetBlock, and at the end of RecordChange. RecordChange is the one entry point this class has for player edits. Placement in Block probably goes through it too, so syncing there catches a swap made by the player as well as by a replayed or template edit. For a "mined" record the block is inactive and the sync is harmless, because it just keeps the renderer in the chunk's state.

I considered a few alternatives. Forcing the renderer on inside the place branch would fix the first example but break the hidden-chunk case. Setting disabled = false or re-running Enable on every edit would walk all the chunk's renderers for a one-block change. Having Update walk every renderer every frame would throw away the reason the disabled flag exists. Syncing only the edited block against the existing flag keeps the edit cheap and respects the current draw decision.

The routing in ApplyChange matters for correctness. When a coordinate belongs to a neighbour, the code calls c.ApplyChange(position, code) on that chunk. So the sync there runs against the neighbour's own disabled flag, not the originating chunk's. That is right: a tree spilling onto a hidden chunk should stay hidden with that chunk.

Existing behaviour stays the same. IsVisibleChunk, the distances, the angle test and the exposure check are untouched. Disable and Enable still set disabled to true and false first. Saved codes, "x/y/z/" + change, are built the same way and the save format does not move. RecordChange still replaces an earlier entry for the same cell. The only visible difference for callers is that renderers on inactive blocks now follow the chunk, and a just-edited block's renderers follow it too. The doc comment on disabled should say that edited blocks are brought into line. The header comment about Update can stay as it is, since it still describes what Update does.

There are a few edge cases. A block that SetBlock is tearing down with a deferred Destroy may still be found by the walk. Setting enabled on it is harmless. Renderers outside blocks are not touched, just as before. The new static helper takes a GameObject root so it can serve both the whole blocks container and a single block's gameObject. Its parameter should not be named enabled, to avoid confusion with the MonoBehaviour member.

A test should drive the chunk through the visibility flip. It can move Chunk.mainCamera beyond closeRenderDist with exposed false so Update disables the chunk, then move it back, or call the methods through the update loop. Between those steps it mines a block with an ApplyChange "mined" code, and afterwards places it with a "place: " code. The test then asserts that every renderer under that block is enabled. Under the present lines that renderer stays disabled. A second case keeps the camera far, so the chunk stays disabled, applies a "place: " code, and asserts the block's renderers are off. A third case checks that a change routed to a neighbour follows the neighbour's state rather than the caller's.

@@ -34,7 +34,9 @@
     public bool exposed;
 
     /// <summary>
-    /// Tracks renderer state so Update only walks the renderers when visibility changes.
+    /// Tracks renderer state so Update only walks the renderers when visibility changes. The walk
+    /// includes inactive blocks, and edited blocks are matched to this flag when they change, so a
+    /// placed block never stays invisible in a drawn chunk or shows in a hidden one.
     /// </summary>
     private bool disabled = false;
     private JobHandle visibilityCheckHandle;
@@ -78,6 +80,10 @@
         {
             changeLog.changeCodes.Add(currentChange);
         }
+
+        // Player edits may reactivate a block or swap its model; match its renderers to the
+        // chunk's current draw state so it neither pops in nor stays invisible.
+        SyncRenderers(block);
     }
 
     private void SaveDataToFile(string filePath, BlockChange change)
@@ -212,6 +218,9 @@
             {
                 current.gameObject.SetActive(true);
                 current.SetBlock(type.Substring(7));
+                // A swapped-in model arrives with its own renderer state, which can disagree with
+                // this chunk's draw state until the next visibility change.
+                SyncRenderers(current);
             }
 
             current.transform.rotation = Quaternion.Euler(0, rotation, 0);
@@ -404,18 +413,33 @@
     private void Disable()
     {
         disabled = true;
-        foreach (Renderer renderer in blocks.GetComponentsInChildren<Renderer>())
-        {
-            renderer.enabled = false;
-        }
+        SetRenderers(blocks, false);
     }
 
     private void Enable()
     {
         disabled = false;
-        foreach (Renderer renderer in blocks.GetComponentsInChildren<Renderer>())
-        {
-            renderer.enabled = true;
+        SetRenderers(blocks, true);
+    }
+
+    /// <summary>
+    /// Matches one block's renderers, including those on inactive children, to this chunk's
+    /// draw state.
+    /// </summary>
+    private void SyncRenderers(Block block)
+    {
+        SetRenderers(block.gameObject, !disabled);
+    }
+
+    /// <summary>
+    /// Sets every renderer under root, including those on inactive children. Skipping inactive
+    /// ones would leave a mined block with a stale state that shows up again once it is placed.
+    /// </summary>
+    private static void SetRenderers(GameObject root, bool state)
+    {
+        foreach (Renderer renderer in root.GetComponentsInChildren<Renderer>(true))
+        {
+            renderer.enabled = state;
         }
     }
 }
